A VSSVersionClass object hides the very details it exists to expose. Its user name, version number, action, date, comment, label and item can only be read after casting the reference to IVSSVersionOld, and neither code completion nor a listing of the class's public properties shows them. We want all seven readable directly on a VSSVersionClass reference, under the names and types the interface already uses, and still read-only. Code that goes through the interfaces must keep compiling and get the same values. The comments on the class should describe the new situation.

The class implements every version property explicitly: each one is declared as an extern member qualified with IVSSVersionOld. In C# an explicit implementation is not a member of the class that callers can name, so it exists only for someone holding the interface. The comment above Username admits this and tells the reader to cast first. Nothing about COM demands it; it follows purely from how the seven members are declared.

The awkwardness shows when someone has a variable of the class type. Take one called v for a record whose version number is 7. Today v.VersionNumber does not compile, because the compiler finds no such member on VSSVersionClass, while ((IVSSVersionOld)v).VersionNumber compiles and returns 7. With public members, v.VersionNumber compiles and returns 7, and the cast expression still returns 7, since both end in the same getter.

Reflection shows the same gap. Calling typeof(VSSVersionClass).GetProperty("Label") gives null now, because the only property there is a private one carrying the qualified interface name. Once the members are public it gives a read-only string property. Anything that lists public properties, such as a grid bound to the object, goes from finding none of these seven to finding all of them. I count that as part of the wanted result, not as a side effect to suppress.

The smallest sound way is to turn the explicit implementations into public ones with the same names. C# matches a public member to an interface member by name and signature, so a public extern string Username with a getter satisfies IVSSVersionOld.Username with no further wiring. I could keep the explicit members and add public ones beside them that forward to the interface, but that would put managed bodies into a ComImport class, which the compiler rejects, and it would leave two declarations for every value.

Another route would be to change ClassInterfaceType.None to a setting that generates a class interface. That attribute governs what COM clients see of a managed class; it does nothing for C# code that wants to write v.Comment. It would also alter how the class presents itself to COM, which nobody needs here. I leave it alone and only correct the summary above it, because its claim that callers reach members solely through the interfaces stops being true for managed code.

I considered declaring the members virtual as well and decided against it. An explicit implementation cannot be overridden by a subclass, and a public member that implements an interface without the virtual keyword is sealed in the same way. So plain public extern changes who can name the properties and opens no new extension point. If someone later has a reason to override these getters, that can be argued separately.

Each public property also gets a DispId, running from 101 for Username to 107 for VSSItem. These numbers have to agree with the ones the interface carries for the same names. With ClassInterfaceType.None they do not steer any call made through the class, so they are descriptive, but a reader or tool inspecting the class then finds the same identity for each property in both places. A mismatch would be misleading, which makes the numbers worth checking in a test.

The getters currently give only MethodImplOptions.InternalCall, which leaves the attribute's code type at its default of IL. That is an odd thing to say about a method whose body the runtime supplies, so while these declarations become public surface I state MethodCodeType.Runtime explicitly. The marshalling attributes stay exactly as they are: the string getters keep BStr, the item getter keeps Interface, and the number and date getters still have none because the default conversion serves them.

VSSItem deserves a second look, because the property now has the same simple name as its type within the class. C# permits this: in the declaration the first VSSItem is read as a type, and where both meanings are possible the language resolves them from context. Action is similar, as the System namespace has a delegate of that name, but inside this class nothing uses the delegate. I put a remark on the item property so that a later reader is not surprised.

Existing callers should not notice anything at the interface level. IVSSVersion extends IVSSVersionOld, and SsVersion implements VSSVersion without deriving from this class, so making members public here asks nothing new of it. Two things can differ elsewhere. A type derived from VSSVersionClass that declares, say, its own Label would now get a hiding warning, and reflection that looks up a private property by its interface-qualified name would no longer find it. Both are probably absent, but a search of the solution for them is worthwhile.

The useful tests need no COM server, because they can work on the type alone. For each of the seven names, GetProperty on VSSVersionClass should return a public property of the expected type, with a getter and no setter, and its DispId should equal the one on IVSSVersionOld. A second check can take the interface map of VSSVersionClass for IVSSVersionOld and confirm that each interface getter resolves to the matching public getter. A short piece of code that reads both v.Date and ((IVSSVersionOld)v).Date would guard the compile-time side.

Actual values need an installation that can supply a version record, so that part belongs in a manual or integration check: read all seven properties directly and through the cast, and compare. For the item, the comparison should be on the underlying COM object or on something it reports, because the point is that both routes reach the same getter. The comments change together with the code: the note about casting goes away, and each property gains a short summary that can appear in code completion, where the class previously offered nothing.

@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// ClassInterfaceType.None means no class interface is generated, so callers reach members only
-	/// through the implemented interfaces.
+	/// ClassInterfaceType.None means no class interface is generated for COM clients. Managed callers
+	/// can read the version properties straight from a VSSVersionClass reference or through the
+	/// implemented interfaces; both routes end in the same getter.
 	/// </summary>
 	[ComImport]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -61,52 +62,79 @@
 	public class VSSVersionClass : IVSSVersion, VSSVersion, IVSSVersionOld
 	{
 		/// <summary>
-		/// Members are explicit implementations, so a VSSVersionClass reference must be cast to
-		/// IVSSVersionOld before these getters can be read.
+		/// The user recorded for the version. Like the six properties below, it is public and
+		/// implements the IVSSVersionOld member of the same name, so no cast is needed to read it.
+		/// Each DispId repeats the value that the interface declares.
 		/// </summary>
-		extern string IVSSVersionOld.Username
+		[DispId(101)]
+		public extern string Username
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
-		extern int IVSSVersionOld.VersionNumber
+		/// <summary>
+		/// The number of the version; a plain int, so no return marshalling is declared.
+		/// </summary>
+		[DispId(102)]
+		public extern int VersionNumber
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
-		extern string IVSSVersionOld.Action
+		/// <summary>
+		/// The action recorded for the version, as text.
+		/// </summary>
+		[DispId(103)]
+		public extern string Action
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
-		extern DateTime IVSSVersionOld.Date
+		/// <summary>
+		/// The date of the version; the COM DATE value is marshalled to a DateTime by default.
+		/// </summary>
+		[DispId(104)]
+		public extern DateTime Date
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			get;
 		}
 
-		extern string IVSSVersionOld.Comment
+		/// <summary>
+		/// The comment recorded for the version.
+		/// </summary>
+		[DispId(105)]
+		public extern string Comment
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
-		extern string IVSSVersionOld.Label
+		/// <summary>
+		/// The label recorded for the version.
+		/// </summary>
+		[DispId(106)]
+		public extern string Label
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 
-		extern VSSItem IVSSVersionOld.VSSItem
+		/// <summary>
+		/// The item of the version, returned as a COM interface. The property shares its name with its
+		/// type, so inside this class VSSItem can mean either, depending on context.
+		/// </summary>
+		[DispId(107)]
+		public extern VSSItem VSSItem
 		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
